Once a long description on a search result card is opened with the "show more" link, it stays open: the link vanishes and the card keeps its full height until the search is repeated. Users comparing many packages need to fold it back. The link should stay available and switch between both states, showing an upward arrow while open. Hints should sit below the link in either state, and the card must return to its correct height whatever order description and hints are opened or closed in. After folding, the card should remain in view. The card should also stop using its Tag.

The description on a card is one-way today. During initialisation, text that measures more than 83 pixels high is cut back to 67, and the link is placed under it. Clicking the link turns AutoSize on, grows the control by the difference and then sets the link to invisible. Nothing in that handler or around it restores the cut, so the only state the user can reach afterwards is the tall one.

The simplest idea is to leave the link visible and add the reverse branch to the click handler. The height bookkeeping makes that fragile. The current height is spread over two places: Height itself, and Tag, which holds the height from before the hints were shown. The click handler patches both, and the toggle handler overwrites Tag when hints go on and casts it back when they go off. A fold-back branch would need to patch both in the opposite direction, with separate cases for whether hints are open.

I prefer to derive the layout from state. The card has three facts that matter: the description is long enough to fold, it is currently expanded, and the hints are currently shown. From those I can work out where the link, the separator line and the hints text belong, and how many pixels the open sections add. Both handlers then only change their fact and ask for the arrangement again.

For the height I do not want to store an absolute base value. The card may be resized by its container or by scaling after construction, probably by font scaling if anything, and a base captured too early would then be wrong. Instead I remember only how much the open sections have added so far, and change Height by the difference between the new amount and the remembered one. That keeps whatever size the card otherwise has, which is also what the present incremental arithmetic achieves when it expands.

Take a card with Height 153, a description that needs 120 pixels and hints 40 pixels high. Today the click raises Height by 53 to 206, stores 206 in Tag because Tag is still null, and hides the link. Under the new arrangement the first click also gives 206, since the added amount goes from 0 to 53. The second click takes it from 53 back to 0, and the card is 153 again.

With the same card and the hints opened first, the present code saves 153 and grows to 201, because 40 plus 8 is added and the collapsed description leaves no unused space. Expanding then gives 254 and moves Tag to 206. The new accounting reaches the same numbers: 48, then 101 added. From there the user can close in either order. Hints off first gives 206 and folding gives 153; folding first gives 201 and hints off gives 153.

The hint growth formula must keep its result for short descriptions. With a 50 pixel description and 40 pixel hints, the present expression yields 153 plus 48 minus 17, so 184. I keep that calculation but express it as an amount, with the lower bound at zero instead of at the current Height. Very small hints, say 5 pixels high, would give 13 minus 17, and both forms then add nothing.

The accounting also becomes safe to repeat. If the toggle handler runs twice with a state other than OFF, the present code stores the already enlarged 201 in Tag and grows again to 249, and switching off only returns to 201. With a remembered amount the second run computes 48 against 48 and changes nothing. I would pin this down in a test, because a control that raises its event on every assignment would otherwise be enough to break the height.

Tag itself is a poor store for this. It is a public slot that any owner may set, and if something else lands there while the hints are open, the cast fails, the empty catch swallows it and the card stays tall. A private integer removes the cast and the catch. Whether the managing form reads Tag from these cards still has to be checked before this goes in; the uses I know of create the card, compare its ID and enable or disable it.

I also avoid deciding the layout from the Visible properties. In Windows Forms, Visible reads as false when a parent is hidden, so asking the link or the hints label for it mixes the card's own state with that of its container. Explicit booleans answer the question that the layout actually asks. The Visible properties are then only written, to show or hide the hints.

The link needs a different face while the description is open. The initial wording already sits on the label, presumably translated, so I keep it and put it back on folding. For the open state I have no translated wording to rely on, and a hard-coded word would be wrong in one language or another. An upward triangle is language-neutral, and writing it as a Unicode escape makes it independent of the file's encoding. It is a small target, which I accept over an untranslated text.

The link's position needs care because AutoSize can leave the expanded label narrower than 530 pixels. Aligning to the label's current width would let the link jump sideways, so I align to the fixed wrapping width, which equals the label's width in the collapsed state and therefore keeps the initial position. The click also happens while the link is bold from hovering. Once the pointer leaves and the font is regular again, I align it once more so that its right edge stays where it was.

Because the link now remains visible when the description is open, the hints have to go below it in both states. Today they move directly under the expanded text. That shifts them down by the height of the link, but the total card height does not change, and the room below the hints equals what the collapsed card with hints already has. Descriptions that were never cut have no link, so their hints stay directly under the text.

Folding a very long card from its lower end can leave it scrolled out of sight, since the link sits at the bottom of the text. After folding I ask the parent, if it is a scrollable control, to bring the card into view. Expanding needs no such step, as the top of the text does not move. Tests should cover the four open and closed combinations in every order, a short description with hints, a Tag value that survives all of it, and the link's text and right edge after a full cycle.

@@ -2,11 +2,11 @@
  * Shows one software package from a search result as a card, with a title, description,
  * manufacturer, download state, size, logo, and an optional hints section. The constructor first
  * cleans the package hints, stores its inputs, builds the designer controls, and then fills and
- * lays them out from the package data. Description and hints can expand, and that changes the
- * control's Height. Tag holds the height from before the hints were shown, so the control can
- * shrink back when they are hidden. Clicking the download icon passes the package and search ID
- * back through the callback. The owner can mark the card as downloaded, or grey it out and restore
- * it.
+ * lays them out from the package data. Description and hints can each be opened and closed again,
+ * and that changes the control's Height. The control remembers how much height the open sections
+ * add, so it can shrink back in any order. Clicking the download icon passes the package and
+ * search ID back through the callback. The owner can mark the card as downloaded, or grey it out
+ * and restore it.
  */
 using System;
 using System.Drawing;
@@ -22,10 +22,21 @@
     internal partial class SoftwareDistributionSearchObject : UserControl
     {
         /// <summary>
-        /// Height in pixels of the collapsed description. Only text taller than this value plus 16
-        /// (83) is cut back to it and gets the "show more" link.
+        /// Height in pixels of the collapsed description. Only text taller than this value plus
+        /// DescriptionTextTolerance (83) is cut back to it and gets the "show more" link.
         /// </summary>
         private const    Int32                                   DescriptionTextHeight = 67;
+        private const    Int32                                   DescriptionTextTolerance = 16;
+        /// <summary>
+        /// Width in pixels at which the description wraps. The link is aligned to it as well,
+        /// because the expanded label can be narrower.
+        /// </summary>
+        private const    Int32                                   DescriptionTextWidth = 530;
+        /// <summary>
+        /// Link text while the description is expanded: an upward triangle, which needs no
+        /// translation.
+        /// </summary>
+        private const    String                                  ShowLessText = "\u25B2";
         /// <summary>
         /// Called when the download icon is clicked, with this control, the package, and _SearchID.
         /// </summary>
@@ -39,6 +50,20 @@
         /// </summary>
         private          Image                                    _coloredLogo;
         private          Image                                    _grayedLogo;
+        /// <summary>
+        /// True when the description was cut back, so that the link is offered.
+        /// </summary>
+        private          Boolean                                  _descriptionIsLong;
+        private          Boolean                                  _descriptionExpanded;
+        private          Boolean                                  _hintsShown;
+        /// <summary>
+        /// Link text from the designer, put back whenever the description is collapsed.
+        /// </summary>
+        private          String                                   _showMoreText;
+        /// <summary>
+        /// Part of the current Height that comes from the expanded description and the hints.
+        /// </summary>
+        private          Int32                                    _additionalHeight;
 
         #region Methods
 
@@ -192,20 +217,18 @@
             label_Caption.Text                 = displaytitle;
             // A width limit with height 0 lets the AutoSize label wrap and grow downward, so its
             // Height then reflects the full text.
-            label_DescriptionText.MaximumSize  = new Size(530, 0);
+            label_DescriptionText.MaximumSize  = new Size(DescriptionTextWidth, 0);
             label_DescriptionText.AutoSize     = true;
             label_DescriptionText.Text         = _SoftwarePackageInfo.Description.Trim();
 
             // Cuts the description back only when it is clearly taller than the collapsed height.
-            // For example, text 100 px high is cut to 67, while 80 px is left in full. The "show
-            // more" link is placed under the label's right edge, 8 px in.
-            if (label_DescriptionText.Height > DescriptionTextHeight + 16)
-            {
-                label_DescriptionText.AutoSize = false;
-                label_DescriptionText.Size     = new Size(530, DescriptionTextHeight);
-
-                label_DescriptionTextShowMore.Location = new Point(label_DescriptionText.Left + label_DescriptionText.Width - label_DescriptionTextShowMore.Width - 8,
-                                                                   label_DescriptionText.Top + label_DescriptionText.Height);
+            // For example, text 100 px high is cut to 67, while 80 px is left in full.
+            if (label_DescriptionText.Height > DescriptionTextHeight + DescriptionTextTolerance)
+            {
+                _descriptionIsLong = true;
+                _showMoreText      = label_DescriptionTextShowMore.Text;
+
+                SetDescriptionExpanded(false);
                 
                 label_DescriptionTextShowMore.Visible = true;
             }
@@ -303,6 +326,69 @@
             toggleButton_ShowHint.Location    = new Point(563, 4);
         }
 
+        /// <summary>
+        /// Shows the description in full or cut back to DescriptionTextHeight, and adapts the link
+        /// and the rest of the card. Only meant for descriptions that are long enough to be cut.
+        /// </summary>
+        private void SetDescriptionExpanded(Boolean inExpanded)
+        {
+            _descriptionExpanded = inExpanded;
+
+            if (inExpanded)
+                label_DescriptionText.AutoSize = true;
+            else
+            {
+                label_DescriptionText.AutoSize = false;
+                label_DescriptionText.Size     = new Size(DescriptionTextWidth, DescriptionTextHeight);
+            }
+
+            label_DescriptionTextShowMore.Text = inExpanded ? ShowLessText : _showMoreText;
+
+            ArrangeExpandableSections();
+        }
+
+        /// <summary>
+        /// Places the link under the description's right edge, 8 px in.
+        /// </summary>
+        private void AlignDescriptionLink()
+        {
+            label_DescriptionTextShowMore.Location = new Point(label_DescriptionText.Left + DescriptionTextWidth - label_DescriptionTextShowMore.Width - 8,
+                                                               label_DescriptionText.Top + label_DescriptionText.Height);
+        }
+
+        /// <summary>
+        /// Positions the link and the hints below the description and changes Height by the
+        /// difference to the last call. Calling it again without a state change does nothing.
+        /// </summary>
+        private void ArrangeExpandableSections()
+        {
+            var contentBottom    = label_DescriptionText.Top + label_DescriptionText.Height;
+            var additionalHeight = 0;
+
+            if (_descriptionIsLong)
+            {
+                AlignDescriptionLink();
+                contentBottom = label_DescriptionTextShowMore.Top + label_DescriptionTextShowMore.Height;
+            }
+
+            if (_descriptionExpanded)
+                additionalHeight += label_DescriptionText.Height - DescriptionTextHeight;
+
+            if (_hintsShown)
+            {
+                panel_LineHints.Location = new Point(label_DescriptionText.Left, contentBottom + 4);
+                label_Hints.Location     = new Point(label_DescriptionText.Left, contentBottom + 8);
+
+                // Space that a short description leaves unused below 67 px is used up first. For
+                // example, hints 40 and description 50 add 40 + 8 - 17 = 31.
+                additionalHeight += Math.Max(0, label_Hints.Height + 8 - Math.Max(0, DescriptionTextHeight - label_DescriptionText.Height));
+            }
+
+            var heightChange  = additionalHeight - _additionalHeight;
+            _additionalHeight = additionalHeight;
+            Height           += heightChange;
+        }
+
         #endregion
 
         #region internal
@@ -362,38 +448,22 @@
         {
             label_DescriptionTextShowMore.Font      = new Font(label_DescriptionTextShowMore.Font, FontStyle.Regular);
             label_DescriptionTextShowMore.ForeColor = SystemColors.ControlText;
-        }
-
-        /// <summary>
-        /// Expands the description to its full wrapped height and grows the control by the
-        /// difference. For example, 67 px to 120 px adds 53 to Height. The link is then hidden, so
-        /// this runs at most once through the link.
+
+            // A click aligns the link while it is bold, so its right edge is set again here.
+            AlignDescriptionLink();
+        }
+
+        /// <summary>
+        /// Switches the description between its full wrapped height and the collapsed height. For
+        /// example, 67 px to 120 px adds 53 to Height, and the next click takes them away again.
         /// </summary>
         private void label_DescriptionTextShowMore_Click(object sender, EventArgs e)
         {
-            var oldHeight  = label_DescriptionText.Height;
-            
-            label_DescriptionText.AutoSize = true;
-            
-            
-            if (label_Hints.Visible)
-            {
-                panel_LineHints.Location = new Point(label_DescriptionText.Left, label_DescriptionText.Top + label_DescriptionText.Height + 4);
-                label_Hints.Location     = new Point(label_DescriptionText.Left, label_DescriptionText.Top + label_DescriptionText.Height + 8);
-            }
-
-            Height += label_DescriptionText.Height - oldHeight;
-
-            // Keeps the saved height from before the hints in step with the growth, so hiding the
-            // hints later returns to the expanded size. Without a saved integer, the current
-            // Height is stored.
-            if (Tag != null && Tag.GetType() == typeof(Int32))
-                Tag = (Int32) Tag + (label_DescriptionText.Height - oldHeight);
-            else
-                Tag = Height;
-            
-
-            label_DescriptionTextShowMore.Visible= false;
+            SetDescriptionExpanded(!_descriptionExpanded);
+
+            // The link sits below the text, so collapsing a long card could leave it out of view.
+            if (!_descriptionExpanded)
+                (Parent as ScrollableControl)?.ScrollControlIntoView(this);
         }
         
         private void toggleButton_ShowHint_DoubleClick(object sender, EventArgs e)
@@ -407,48 +477,17 @@
         }
         
         /// <summary>
-        /// OFF hides the hints and restores the height saved in Tag. Tag is null until set, and the
-        /// failed cast is caught, so Height is left as it is.
+        /// Shows or hides the hints. OFF takes back exactly the height that the hints had added,
+        /// whether or not the description was opened or closed in the meantime.
         /// </summary>
         private void toggleButton_ShowHint_ButtonStateChanged(object sender, ToggleButton.ToggleButtonStateEventArgs e)
         {
-            if (e.ToggleState == ToggleButton.ToggleButtonState.OFF)
-            {
-                label_Hints.Visible      = false;
-                panel_LineHints.Visible = false;
-                try
-                {
-                    Height = (Int32) Tag;
-                }
-                catch { }
-            }
-            else
-            {
-                // While the description is collapsed, the hints go under the "show more" link.
-                // Otherwise they go under the description itself.
-                if (label_DescriptionTextShowMore.Visible)
-                {
-                    panel_LineHints.Location = new Point(label_DescriptionText.Left, label_DescriptionTextShowMore.Top + label_DescriptionTextShowMore.Height + 4);
-                    label_Hints.Location     = new Point(label_DescriptionText.Left, label_DescriptionTextShowMore.Top + label_DescriptionTextShowMore.Height + 8);
-                }
-                else
-                {
-                    panel_LineHints.Location = new Point(label_DescriptionText.Left, label_DescriptionText.Top + label_DescriptionText.Height + 4);
-                    label_Hints.Location     = new Point(label_DescriptionText.Left, label_DescriptionText.Top + label_DescriptionText.Height + 8);
-                }
-
-                // Saves the current height so switching the hints off can restore it.
-                Tag = Height;
-
-                // Grows by the hints height plus 8, minus any space the description leaves unused
-                // below 67 px. For example, with Height 153, hints 40, and description 50, the
-                // result is 153 + 40 + 8 - 17 = 184. Max keeps the control from ever shrinking
-                // here.
-                Height = Math.Max(Height, Height + label_Hints.Height + 8 - Math.Max(0, DescriptionTextHeight - label_DescriptionText.Height));
-
-                label_Hints.Visible      = true;
-                panel_LineHints.Visible = true;
-            }
+            _hintsShown = e.ToggleState != ToggleButton.ToggleButtonState.OFF;
+
+            ArrangeExpandableSections();
+
+            label_Hints.Visible     = _hintsShown;
+            panel_LineHints.Visible = _hintsShown;
         }
 
         #endregion
